Grid bubbles only get spread apart when the grid curves are passed in the order they stand on the drawing. If a curve is listed out of turn, two bubbles can sit on top of each other and neither is moved, because overlap is judged only between list neighbours. For an ordinary row of parallel grids with level bubbles, the spreading should depend on where the bubbles stand, not on list order. The returned bubbles must stay in the order of the curves. Lists already in row order, and grids that are not parallel or level, should keep today's placement.

CreateGridBubbles builds one bubble per curve, in list order, and hands that same list to OptimizeBySideShift and then OptimizeByUpShift. The header comment states the weakness outright: neighbours closer than one diameter are grouped into runs, and the list order of the curves decides which bubbles count as neighbours. Nothing between building the bubbles and the two passes checks that list order agrees with position on the drawing. The class exists to separate overlapping circles, so an overlap it never considers is a failure of its main job.

Take three vertical grids with bubbles of radius 400, centred at x = 0, 2000 and 500 in list order. The diameter is 800, so the circles at 0 and 500 overlap by 300. Under the present lines the compared pairs are 0 with 2000 and 2000 with 500, which are 2000 and 1500 apart. Neither is under a diameter, so no run forms and the overlap stays. If the passes receive the bubbles as 0, 500, 2000, the first pair is 500 apart and forms a run that can be shifted.

The cause is the order of the input to the passes, not the shifting rules. I could make GroupByIntersection compare every pair, but it returns groups that are meant to be runs of list neighbours, and the shifting passes probably lean on that when they look at the bubble before and after a run. Handing them a properly ordered list leaves that assumption alone and corrects both passes at once.

Sorting gridBubbles in place would be shorter, but the caller gets that list back. Callers may well match the result to their curves or numbers by index, and today the result follows gridCurves. So the ordering goes into a separate list holding the same bubble objects. Shifts applied through rowBubbles reach the objects in gridBubbles, because UpShift and SideShift are already called for their effect on the bubble itself. When no reordering applies, the helper simply returns the list it was given.

For the sort axis I take the chord of the first curve as the grid direction and cross the plane's Z axis with it. That gives the direction across the grids within the plane, assuming plane is the drawing plane the annotation lies in, which it probably is but is worth confirming. Bubble centres are projected on that axis. If the cross product comes out zero, every key is zero and, since OrderBy is stable, the list order survives.

The direction of the row matters as well as the order. Up shifts go to alternate members, so reading a row from the other end can change which bubbles move. I therefore flip the axis when the last bubble lies on its negative side. With Z up and curves running in +Y, the axis starts as −X. For centres at 1000, 500, 0 the last bubble projects to +1000, no flip happens, and the keys 0, 500, 1000 keep the list as it stands. In the earlier example the last bubble projects to −500, the axis flips to +X, and the keys 0, 2000, 500 sort into 0, 500, 2000.

Sorting must not be applied everywhere. Grids that fan out around a centre have bubbles on an arc, and projecting them on one line would interleave opposite sides. Parallel curves drawn in opposite directions put their bubbles at opposite ends, with the same effect. IsParallelTo returns 1 only for vectors pointing the same way, so anything else, including a closed curve with no chord, falls back to list order.

Parallel grids of uneven length are the subtler trap. Suppose bubbles stand at (0, 0), (600, 0) and (300, 5000), in that list order. The first two overlap and are list neighbours today. A sort by x would put the distant third one between them and break the run, making things worse. So every centre must lie within one bubble radius of the first, measured along the curves; here 5000 exceeds 400 and the list order stands. The price is that a shuffled skewed row still behaves as it does now, which I accept over guessing. Within that radius a similar split remains possible for bubbles almost a diameter apart, but it is a narrow case.

Fewer than three bubbles need no ordering, since reversing a pair changes no neighbours and the orientation rule would keep it anyway. The header comment, the summary on CreateGridBubbles and the parameter description on GroupByIntersection have to say where neighbours now come from, otherwise the next reader will believe list order still decides everything.

Tests should pin the shuffled case: for centres at 0, 2000 and 500, the bubbles at 0 and 500 no longer overlap, and the returned list still matches the curves index by index. Ascending and descending rows should place every bubble exactly as before. A fan of curves, a set with opposed directions and the uneven 5000 case should each also match today's placement.

@@ -1,8 +1,9 @@
 /*
  * Creates a bubble for each grid curve, then spreads apart bubbles whose circles would overlap.
  * Neighbours closer than one diameter are grouped into runs. Side shifts are applied to the run
- * ends first. The runs are then regrouped and alternate members get up shifts. The list order of
- * the curves decides which bubbles count as neighbours.
+ * ends first. The runs are then regrouped and alternate members get up shifts. Neighbours are
+ * judged by position along the row when the grids are parallel and their bubbles level, and by
+ * the list order of the curves otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// gridNumber is indexed in parallel with gridCurves and needs at least as many entries.
-    /// isStart picks which curve end gets the bubble.
+    /// isStart picks which curve end gets the bubble. The result follows the order of gridCurves,
+    /// whatever order the bubbles have along the row.
     /// </summary>
     public static List<GridBubble> CreateGridBubbles(List<Curve> gridCurves, bool isStart, List<string> gridNumber,
         string[] parentLayers, SegmentTable.SegmentStyle segmentStyle, int dimensionStacksCount, int scale, Plane plane)
@@ -42,8 +44,11 @@
             gridBubbles.Add(gridBubble);
         }
 
-        OptimizeBySideShift(gridBubbles);
-        OptimizeByUpShift(gridBubbles);
+        // The optimizers only compare list neighbours, so they get the bubbles in row order. Both
+        // lists hold the same bubbles, and the caller still gets them in curve order.
+        var rowBubbles = OrderAlongRow(gridBubbles, gridCurves, plane);
+        OptimizeBySideShift(rowBubbles);
+        OptimizeByUpShift(rowBubbles);
         return gridBubbles;
     }
 
@@ -115,7 +120,7 @@
     /// <summary>
     /// 根据标签的圆心距离是否可以包含在一个圆周内
     /// </summary>
-    /// <param name="gridBubbles"></param>
+    /// <param name="gridBubbles">Bubbles as ordered by OrderAlongRow; only list neighbours are compared.</param>
     /// <returns></returns>
     private static List<List<GridBubble>> GroupByIntersection(List<GridBubble> gridBubbles)
     {
@@ -161,6 +166,45 @@
     }
 
     /// <summary>
+    /// Orders the bubbles by their position across the grid direction. Falls back to the given
+    /// list when the grids do not form one level row, because a single axis says nothing about
+    /// neighbours there. gridCurves is indexed in parallel with gridBubbles.
+    /// </summary>
+    private static List<GridBubble> OrderAlongRow(List<GridBubble> gridBubbles, List<Curve> gridCurves, Plane plane)
+    {
+        // Two bubbles are neighbours in either order.
+        if (gridBubbles.Count < 3) return gridBubbles;
+
+        var direction = gridCurves[0].PointAtEnd - gridCurves[0].PointAtStart;
+        if (!direction.Unitize()) return gridBubbles;
+
+        var origin = gridBubbles[0].Bubble.Center;
+        var levelTolerance = gridBubbles[0].Bubble.Radius;
+        for (var i = 1; i < gridBubbles.Count; i++)
+        {
+            // 1 means parallel and pointing the same way. Opposed curves have their bubbles at
+            // opposite ends, so they do not share a row.
+            var other = gridCurves[i].PointAtEnd - gridCurves[i].PointAtStart;
+            if (other.IsParallelTo(direction) != 1) return gridBubbles;
+
+            // A bubble far above or below the row would split a run it does not belong to.
+            var offset = gridBubbles[i].Bubble.Center - origin;
+            if (Math.Abs(offset * direction) > levelTolerance) return gridBubbles;
+        }
+
+        // Read the row from the first bubble towards the last, so a list that is already in row
+        // order stays as it is in either direction.
+        var axis = Vector3d.CrossProduct(plane.ZAxis, direction);
+        var toLast = gridBubbles[gridBubbles.Count - 1].Bubble.Center - origin;
+        if (toLast * axis < 0)
+        {
+            axis = -axis;
+        }
+
+        return gridBubbles.OrderBy(o => (o.Bubble.Center - origin) * axis).ToList();
+    }
+
+    /// <summary>
     /// 对上下错开位置进行整体优化
     /// </summary>
     private static void OptimizeByUpShift(List<GridBubble> gridBubbles)
